Code that receives a document info response gets only a raw Flags number and must know the bit values to tell whether the document has an edoc or is a record folder, record series or folder. Let the response answer those four questions itself, without altering its JSON or the stored entry values.

GetDocumentInfoResponse exposes Flags as a plain int, and the meaning of its bits appears only inside the dictionary passed to the entry manager: 16 for HasEdoc, 64 for IsRecordFolder, 128 for IsRecordSeries, 256 for IsFolder. Anyone who holds the response but wants one of those facts has to repeat the mask. That is a realistic position, because the offline manager deserializes a GetDocumentInfoResponse directly from saved text and its interface returns that type to callers.

I want the decoding to live next to Flags, with the dictionary asking the response for each answer. That way the bit values are written once, and the row and any other reader cannot drift apart. Adding named constants alone would still leave every caller to write the mask and the comparison. Get-only properties would read a little more naturally, but a JSON serializer normally writes public properties, so they could add four fields to the service response or to saved offline data. Methods are not serialized, so I prefer them and say why in a comment. Flags itself stays a settable int, so the stub server that builds this response and the code that deserializes it keep working.

Take a Flags value of 80. Today the dictionary gets true for HasEdoc and IsRecordFolder and false for IsRecordSeries and IsFolder, while someone holding the response has just 80. Afterwards the dictionary gets the same four values, and the response gives the same four answers directly. With 256, only the folder answer is true in both places. If Flags is missing from the JSON it stays at 0, and all four answers are false, just as the masks give now.

The dictionary keys, their order and the boolean type of the values do not change, so the entry manager receives what it receives today. A test should pin each bit on its own, the combined value 80, and 0. It should also serialize a response and check that no new field names appear, since that is the easiest thing to break later by turning the methods into properties.

@@ -24,6 +24,16 @@
         public GetListingPageResponse Ancestors { get; set; }
 
         public int Flags { get; set; }
+
+        // The answers held in Flags, one bit each. These are methods and not properties so that
+        // they are never written out when the response is serialized to JSON.
+        public bool HasEdoc() => (Flags & 16) != 0;
+
+        public bool IsRecordFolder() => (Flags & 64) != 0;
+
+        public bool IsRecordSeries() => (Flags & 128) != 0;
+
+        public bool IsFolder() => (Flags & 256) != 0;
 
         public int ID { get; set; }
 
@@ -59,10 +69,10 @@
             {
                 {"ID", ResponseData.ID },
                 {"Name", ResponseData.Name },
-                {"HasEdoc", (ResponseData.Flags & 16) != 0 },
-                {"IsRecordFolder", (ResponseData.Flags & 64) != 0 },
-                {"IsRecordSeries", (ResponseData.Flags & 128) != 0 },
-                {"IsFolder", (ResponseData.Flags & 256) != 0 },
+                {"HasEdoc", ResponseData.HasEdoc() },
+                {"IsRecordFolder", ResponseData.IsRecordFolder() },
+                {"IsRecordSeries", ResponseData.IsRecordSeries() },
+                {"IsFolder", ResponseData.IsFolder() },
                 {"WOPIToken", ResponseData.WOPIToken ?? "" },
             }, null);
 
